When a LaTeX string cannot be rendered, the stand-in width estimate counts characters as if everything sat side by side. A fraction is as wide as its numerator plus its denominator, a subscript and superscript on one base add up at full size, a colour name counts as visible text, and a root sign costs nothing. Line breaking relies on these widths, so such formulas break in the wrong place. The estimate should follow how fractions, roots, scripts and colours are laid out, and still give a sensible width for malformed input. Rendered widths stay as they are.

The fallback estimate is a flat scan. It walks the string from left to right, adds a number for each command or character, and steps over braces without looking at what they enclose. That suits plain runs such as "a+b", where width really is the sum of the parts. It fails as soon as a command stacks its arguments or takes an argument that is never drawn.

Fractions are the clearest case. The comment on ZeroWidthCommands even records it: "\frac{a}{b}" scores 2 units, one for each letter, although the two sit above each other. With "\frac{a+b}{c+d}" the scan reaches 6 units, which at scale 14 is 6 × 8 × 1.1 = 52.8 pixels. The wider half has three characters, so 3 units and 26.4 pixels is the better answer.

Scripts have the same fault. Each marker adds half a unit and the script characters then count at full size. So "x_1^2" comes to 4 units, although the 1 and the 2 share a column and are drawn smaller than the base. Color errs in another way: the name in "\color{red}{x}" contributes three units for text that nobody sees. Roots err in the opposite direction, since "\sqrt{x}" scores the same single unit as a bare "x" and leaves no room for the sign.

This matters because the line splitter uses EstimateWidth for its decisions, and one of its checks compares the result directly with maxWidth. A fraction counted double looks too long for a line it fits on. A root counted short looks as if it fits when it may not.

The cause is that the scan has no notion of an argument. Adjusting numbers in KnownCommandWidths cannot fix that, because the error depends on what the braces hold. A correction factor for fractions would be right only when both halves happen to be equally long. I therefore want the scan to be able to measure one argument by itself and hand the number back, so that each command can combine its arguments in its own way.

The least disruptive shape is to keep the existing loop and make it recursive. The loop becomes MeasureRun, which takes the position by reference and stops at a closing brace. An opening brace starts a nested run, and a small switch lets the same loop read just one item, which is what an argument is. The spacing commands and the known command widths keep their branches, so their numbers do not move. The conversion to pixels stays in EstimateWidthFromCharacters and is applied once, to the total.

On top of that, the rules are short. A fraction takes the larger of its two arguments. Scripts on the same base keep a single half-unit gap and add the wider side at 0.7 of its size, which is the usual TeX ratio for a first-level script. Nested scripts shrink again through the recursion. "x_1^2" then gives 1 + 0.5 + 0.7 = 2.2 units, or 19.36 pixels at scale 14 instead of 35.2. Plain "x^2" also moves, from 22 to 19.36, so the worked example beside the conversion has to change with it.

A root gets one unit for its sign. An optional index sits over the sign, so it widens the result only when, at script size, it is broader than the sign. "\sqrt[3]{x}" goes from 4 units, because both brackets and the 3 were counted as text, to 2. "\sqrt{x}" goes from 1 to 2. That is the one place where ordinary input gets wider, and it is deliberate.

Malformed text needs more care than usual here, because the header says this path runs when rendering throws, so broken input is probably common. The flat scan ignores unmatched braces, and I want to keep that tolerance. A closing brace with no partner ends the outer run, so the caller steps over it and carries on: "a}b" remains 2 units. A missing closing brace simply ends the group at the end of the text. A fraction with no second argument treats it as zero.

Two unfinished forms could swallow visible text if I were careless. If a color name has no closing brace, skipping to the end would make the rest of the formula free, so in that case nothing is skipped and the characters count. If a root index lacks its bracket, the run may have taken in the radicand, so its width is added in full rather than shrunk and hidden over the sign. For line breaking, erring on the wide side is safer than losing a piece altogether.

Commands without width of their own, such as mathrm, need a small adjustment too. If one serves as a script, as in "x^\mathrm{T}", reading one item must include the braces that follow it; otherwise the script would be empty and the T would count as full-size text after it. So these commands take a braced argument when one follows. When none follows, as with "\left(", they still add nothing and the delimiter counts as an ordinary character.

Repeated markers on the same side, such as "x^2^3", are not valid TeX, but they can arrive here. I add them together on their side and only then compare the two sides, so neither piece vanishes. Spaces around arguments and between scripts are skipped, which fits the loop, where a space already adds no width.

Recursion does bring one new property: depth follows the nesting of the braces. Formulas that people write nest a handful of levels, so I accept that rather than maintain an explicit stack. Every branch still moves the position forward, and the outer loop steps over whatever brace stopped it, so the scan always ends. I leave limits above and below sums alone: "\sum_{i=1}^{n}" drops from 6.5 units to 4.1 through the script rule, which is still generous if the limits are set above and below.

Tests should use strings that the renderer rejects, so the fallback is what gets measured; which commands those are still has to be checked against the library. They should pin that a fraction equals its wider half whichever side that is, that the order of subscript and superscript makes no difference, that a color name adds nothing, and that a root is wider than its content. Unmatched braces on both sides, an unclosed color name and an unclosed root index deserve a case each, with a plain run such as "a+b" at 3 units as the control.

@@ -1,6 +1,7 @@
 /*
  * Gives pixel widths for LaTeX strings by parsing them with WpfMath and rendering them into a
- * throwaway DrawingVisual. When rendering throws, a character-count heuristic stands in.
+ * throwaway DrawingVisual. When rendering throws, a heuristic stands in that counts characters and
+ * follows the layout of fractions, roots and scripts.
  * EstimateWidth memoises either result per (latex, scale) on the shared Instance, so repeated
  * measurements of the same string are cheap. MeasureWidth itself is uncached and renders on every
  * call.
@@ -24,19 +25,27 @@
     private readonly ConcurrentDictionary<(string Latex, double Scale), double> _widths = new();
 
     /// <summary>
-    /// These commands add no width of their own in the heuristic, but their braced arguments still
-    /// count character by character, so "\frac{a}{b}" scores 2 units.
+    /// These commands add no width of their own in the heuristic, but a braced argument still
+    /// counts, so "\mathrm{kg}" scores 2 units. The colour name after "\color" is skipped.
     /// </summary>
     private static readonly HashSet<string> ZeroWidthCommands =
     [
         "mathrm", "text", "textbf", "textit", "mathbf", "mathit", "mathbb", "mathcal",
         "mathfrak", "boldsymbol", "operatorname", "left", "right", "big", "Big", "bigg",
-        "Bigg", "biggl", "biggr", "frac", "dfrac", "tfrac", "sqrt", "color"
+        "Bigg", "biggl", "biggr", "color"
     ];
 
-    /// <summary>
-    /// Widths are in heuristic units, where one ordinary character is 1. A command listed neither
-    /// here nor in ZeroWidthCommands counts 2.
+    /// <summary>These commands stack two arguments, so only the wider one counts.</summary>
+    private static readonly HashSet<string> FractionCommands = ["frac", "dfrac", "tfrac"];
+
+    /// <summary>Size of a script relative to its base.</summary>
+    private const double ScriptScale = 0.7;
+    private const double ScriptGap = 0.5;
+    private const double RadicalSignWidth = 1;
+
+    /// <summary>
+    /// Widths are in heuristic units, where one ordinary character is 1. A command other than
+    /// "sqrt" that is listed neither here nor in the two sets above counts 2.
     /// </summary>
     private static readonly Dictionary<string, double> KnownCommandWidths = new()
     {
@@ -94,10 +103,30 @@
         if (string.IsNullOrWhiteSpace(latex))
             return 0;
 
+        double units = 0;
+        int i = 0;
+
+        // A run stops at an unmatched '}'. Stepping over it keeps the text behind it counted.
+        while (i < latex.Length)
+        {
+            units += MeasureRun(latex, ref i);
+            i++;
+        }
+
+        // Units become pixels at 8 per unit for scale 14, scaled linearly, plus 10%. For example,
+        // "x^2" is 2.2 units, which gives 2.2 × 8 × 1.1 = 19.36 at scale 14.
+        return units * 8.0 * (scale / 14.0) * 1.1;
+    }
+
+    /// <summary>
+    /// Adds up units from i to the next '}' or close at this level, which is left unread, or to the
+    /// end of the text. With single set, only one item is read.
+    /// </summary>
+    private static double MeasureRun(string latex, ref int i, char close = '}', bool single = false)
+    {
         double width = 0;
-        int i = 0;
-
-        while (i < latex.Length)
+
+        while (i < latex.Length && latex[i] != '}' && latex[i] != close)
         {
             if (latex[i] == '\\')
             {
@@ -111,7 +140,26 @@
                     while (i < latex.Length && char.IsLetter(latex[i])) i++;
                     var command = latex[cmdStart..i];
 
-                    if (!ZeroWidthCommands.Contains(command))
+                    if (FractionCommands.Contains(command))
+                    {
+                        var numerator = MeasureArgument(latex, ref i);
+                        var denominator = MeasureArgument(latex, ref i);
+                        width += Math.Max(numerator, denominator);
+                    }
+                    else if (command == "sqrt")
+                    {
+                        width += MeasureRadical(latex, ref i);
+                    }
+                    else if (ZeroWidthCommands.Contains(command))
+                    {
+                        if (command == "color")
+                            SkipColorName(latex, ref i);
+                        // Taking the braces here keeps "x^\mathrm{T}" a single script.
+                        SkipSpaces(latex, ref i);
+                        if (i < latex.Length && latex[i] == '{')
+                            width += MeasureArgument(latex, ref i);
+                    }
+                    else
                     {
                         if (KnownCommandWidths.TryGetValue(command, out var knownWidth))
                             width += knownWidth;
@@ -137,16 +185,16 @@
                     };
                 }
             }
-            else if (latex[i] == '{' || latex[i] == '}')
-            {
-                i++;
+            else if (latex[i] == '{')
+            {
+                i++;
+                width += MeasureRun(latex, ref i);
+                // The closing brace may be missing in malformed input.
+                if (i < latex.Length) i++;
             }
             else if (latex[i] == '_' || latex[i] == '^')
             {
-                // A script marker adds half a unit, and the script's own characters then count as
-                // ordinary characters.
-                i++;
-                width += 0.5;
+                width += MeasureScripts(latex, ref i);
             }
             else if (latex[i] == ' ')
             {
@@ -157,10 +205,74 @@
                 width += 1;
                 i++;
             }
-        }
-
-        // Units become pixels at 8 per unit for scale 14, scaled linearly, plus 10%. For example,
-        // "x^2" is 2.5 units, which gives 2.5 × 8 × 1.1 = 22 at scale 14.
-        return width * 8.0 * (scale / 14.0) * 1.1;
+
+            if (single) break;
+        }
+
+        return width;
+    }
+
+    /// <summary>Reads one braced group, command or character; a missing argument is 0.</summary>
+    private static double MeasureArgument(string latex, ref int i)
+    {
+        SkipSpaces(latex, ref i);
+        if (i >= latex.Length || latex[i] is '_' or '^')
+            return 0;
+        return MeasureRun(latex, ref i, single: true);
+    }
+
+    /// <summary>
+    /// Subscript and superscript of one base share a column, so only the wider side counts.
+    /// </summary>
+    private static double MeasureScripts(string latex, ref int i)
+    {
+        double sub = 0, sup = 0;
+        while (i < latex.Length && latex[i] is '_' or '^')
+        {
+            bool raised = latex[i] == '^';
+            i++;
+            var script = MeasureArgument(latex, ref i);
+            if (raised) sup += script;
+            else sub += script;
+            SkipSpaces(latex, ref i);
+        }
+        return ScriptGap + Math.Max(sub, sup) * ScriptScale;
+    }
+
+    private static double MeasureRadical(string latex, ref int i)
+    {
+        double sign = RadicalSignWidth;
+        SkipSpaces(latex, ref i);
+        if (i < latex.Length && latex[i] == '[')
+        {
+            i++;
+            var index = MeasureRun(latex, ref i, ']');
+            if (i < latex.Length && latex[i] == ']')
+            {
+                i++;
+                sign = Math.Max(sign, index * ScriptScale);
+            }
+            else
+            {
+                // Without its ']' the index may have taken in the radicand, so it counts in full.
+                sign += index;
+            }
+        }
+        return sign + MeasureArgument(latex, ref i);
+    }
+
+    private static void SkipColorName(string latex, ref int i)
+    {
+        SkipSpaces(latex, ref i);
+        if (i >= latex.Length || latex[i] != '{')
+            return;
+        // An unclosed name is left in place, so the text after it still counts.
+        int end = latex.IndexOf('}', i);
+        if (end >= 0) i = end + 1;
+    }
+
+    private static void SkipSpaces(string latex, ref int i)
+    {
+        while (i < latex.Length && latex[i] == ' ') i++;
     }
 }
